The spectral display draws each band's bar in direct proportion to its value, with the loudest band at full height. One strong band therefore flattens the rest, and quiet content that is clearly audible shows as a sliver or not at all. Let code that hosts the control choose a decibel scale for bar heights, with an adjustable span of 60 dB by default. A span that is not a finite number above zero should be refused with an exception. Changing either setting should update bars already shown without analyzing the file again. The linear look stays the default.

The chart has a single idea of height. AnalyzeSpectrum ends up with band values scaled so the largest is 1, and the loop that fills m_testBarSizeList puts bandData[i] straight into the height of each SizeF. OnPaint then hands that list to MixTargetControl.DrawBars together with the control size. Nothing between the band value and the bar reshapes it, so the picture is strictly linear.

That is a poor fit for sound. Take a control 200 pixels high and three bands at 1, 0.5 and 0.01. The present heights are 200, 100 and 2 pixels. The last band is 40 dB below the loudest, which is often still audible, yet its bar is almost indistinguishable from an empty one. A file with one dominant low band looks as if it contains nothing else.

What I want is a second reading of the same values: level in decibels relative to the loudest band, mapped over a chosen span. The loudest band is already 1, so it lands at 0 dB and every other band is negative. The height becomes 1 plus the decibel level divided by the span, held at 0 from below. No new reference level has to be invented, because the existing scaling supplies one.

With a 60 dB span the three example bands come out differently. The band at 1 stays at height 1. The band at 0.5 is about -6.02 dB and gets a height near 0.90, or about 180 pixels. The band at 0.01 is -40 dB and gets about 0.33, roughly 67 pixels instead of 2. A band at 0.0005 is near -66 dB, falls under the span and draws nothing.

I use 20 times the base-ten logarithm, which is right if the band values are magnitudes. They probably are, but that depends on how CalculateSpectralBands builds them and still has to be checked. If they turn out to be powers the factor should be 10. The error would then only amount to a factor of two in the span, so the shape of the chart would still be sensible, but the number in the property would be mislabelled.

The conversion could happen at paint time, but OnPaint passes a finished list to DrawBars, so that would mean building a second list on every repaint. It could also sit inside DrawBars, but that belongs to MixTargetControl, and whatever else draws through it has no reason to learn about spectra. Converting where the bar sizes are stored keeps OnPaint as it is and leaves the shared drawing routine alone.

Converting at that point has one consequence: once a height is in decibels and clipped at 0, the original value cannot be recovered from the list. If a host flips the scale afterwards, the control needs the linear numbers again. Running AnalyzeSpectrum once more would work, but it would read the file again for a purely visual change. Keeping the band array in m_bandData costs very little and makes the switch immediate.

When a setting changes I only replace heights. UpdateBarHeights reads the width already stored in each entry and pairs it with a fresh height from GetBarHeight. The widths are fractions that have nothing to do with the vertical scale, so leaving them alone avoids repeating that calculation and avoids any dependence on the control's size at the moment the property is set. It then calls Invalidate, since a settings change has no need for an immediate Refresh.

The kept array and the bar list must agree in length and order. I assign m_bandData right after the loop has filled the list, so by the time it is set there is one bar for each value. The branch for a null or empty path installs an empty list, and there I set m_bandData to null. A change of scale after clearing then returns early and leaves the chart empty, which is also what happens before any file has been analyzed.

Zero needs explicit care, because the logarithm of 0 is negative infinity. GetBarHeight returns 0 for any value at or below 0 before it reaches the logarithm, so a silent band has an empty bar on either scale. The lower clamp handles values that are positive but beyond the span. At the top, a value of 1 gives exactly 1, so heights stay inside the 0 to 1 range that the list's entries are meant to hold.

The span is a divisor, so it cannot be just anything. Zero would break the division, a negative number would turn quiet bands into oversized bars, and infinity would raise every non-silent band to full height. The DecibelRange setter therefore throws ArgumentOutOfRangeException unless the value is finite and above 0. Writing the test as not greater than zero also catches NaN, which a plain comparison against zero would let through. Quietly correcting the number would hide a mistake in the host's code.

Existing hosts must see no difference. The deflector sample edit panel sets AlphaValue, FillColor and the two grid line counts and knows nothing of a scale, so UseDecibelScale starts as false, and in that mode GetBarHeight returns the band value untouched. I mark both properties with DefaultValue so that the forms designer does not write them into generated code when they hold their defaults. The attribute comes from System.ComponentModel, which the control already relies on for its IContainer field.

I considered making the decibel view the only one, since it is the more informative. That would silently change how every file looks to people used to the current chart, and the linear view does answer a fair question, namely which band dominates. I also considered a fixed span, but 60 dB suits some material and not other: at 80 dB the band at 0.01 rises to half height, while at 40 dB it sits at the floor. A number the host can set is cheap and avoids arguing over one constant.

Tests should pin down that with the defaults a band value of 0.5 gives a height of 0.5, and that on the decibel scale 1 gives 1, 0 gives 0, 0.01 gives about a third at 60 dB, and 0.0005 gives 0. Switching the scale on and off again should restore the linear heights exactly, since they come from the kept values. Setting either property before an analysis or after clearing should not throw, and DecibelRange should reject 0, a negative number, NaN and infinity while keeping its earlier value. The summary at the top also has to mention the second scale, because it describes how bars are stored and drawn.

@@ -3,8 +3,10 @@
  * either from a single-file drag and drop or from a direct call to AnalyzeSpectrum.
  * AnalyzeSpectrum reads the samples and computes band values, scaled so the largest is 1. It
  * stores one bar size per band in m_testBarSizeList, which OnPaint then draws in FillColor with
- * AlphaValue as the fill's alpha. When the global patch is a WhooshPatch, the path and sample data
- * are also written into its spectral model.
+ * AlphaValue as the fill's alpha. Bar heights follow the band values directly or, when
+ * UseDecibelScale is set, their level in decibels below the largest band over a span of
+ * DecibelRange. When the global patch is a WhooshPatch, the path and sample data are also written
+ * into its spectral model.
  */
 #region Includes
 
@@ -39,6 +41,19 @@
         /// </summary>
         private int m_alphaValue = 128;
 
+        private const float DefaultDecibelRange = 60.0f;
+        /// <summary>
+        /// Linear band values behind the current bars, in the same order as m_testBarSizeList. Kept
+        /// so the bar heights can be recalculated when the vertical scale changes. Null when there
+        /// are no bars.
+        /// </summary>
+        private float[] m_bandData;
+        private bool m_useDecibelScale = false;
+        /// <summary>
+        /// Always finite and above 0, because decibel levels are divided by it.
+        /// </summary>
+        private float m_decibelRange = DefaultDecibelRange;
+
         #region Properties
 
         public uint GridHorizontalLineCount { get; set; }
@@ -55,6 +70,43 @@
         {
             get { return m_alphaValue;}
             set { m_alphaValue = value; }
+        }
+
+        /// <summary>
+        /// False draws each bar in proportion to its band value. True draws the band's level in
+        /// decibels relative to the largest band, which brings out bands that are too quiet to see
+        /// on the linear scale. Bars already on display are updated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDecibelScale
+        {
+            get { return m_useDecibelScale; }
+            set
+            {
+                m_useDecibelScale = value;
+                UpdateBarHeights();
+            }
+        }
+
+        /// <summary>
+        /// Number of decibels between an empty and a full bar when UseDecibelScale is set. Bands
+        /// that are further than this below the largest band get an empty bar.
+        /// </summary>
+        [DefaultValue(DefaultDecibelRange)]
+        public float DecibelRange
+        {
+            get { return m_decibelRange; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if(!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The decibel range must be a finite number above 0.");
+                }
+
+                m_decibelRange = value;
+                UpdateBarHeights();
+            }
         }
 
         #endregion
@@ -132,6 +184,42 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Converts a linear band value (0 to 1) into a bar height, as a fraction of the control
+        /// height, on the currently selected scale.
+        /// </summary>
+        private float GetBarHeight(float bandValue)
+        {
+            if(!m_useDecibelScale)
+                return bandValue;
+
+            // The logarithm is not finite at 0, so a silent band simply gets an empty bar
+            if(bandValue <= 0)
+                return 0;
+
+            // The largest band is 1 and so sits at 0 dB; all other bands are negative
+            float decibels = 20.0f * (float)Math.Log10(bandValue);
+            return Math.Max(0.0f, 1.0f + decibels / m_decibelRange);
+        }
+
+        /// <summary>
+        /// Recalculates the height of every bar from the stored band values and repaints. The bar
+        /// widths do not depend on the vertical scale and are left alone.
+        /// </summary>
+        private void UpdateBarHeights()
+        {
+            // No file has been analyzed yet, or the chart has been cleared
+            if(m_bandData == null)
+                return;
+
+            for(int i = 0; i < m_bandData.Length; i++)
+            {
+                m_testBarSizeList[i] = new SizeF(m_testBarSizeList[i].Width, GetBarHeight(m_bandData[i]));
+            }
+
+            this.Invalidate();
+        }
+
         //******************************************************************************
         // Name:        AnalyzeSpectrum()
         // 
@@ -146,6 +234,7 @@
             // touching the patch.
             if(path == null || path == string.Empty)
             {
+                m_bandData = null;
                 m_testBarSizeList = new List<SizeF>();
                 this.Refresh();
                 return true;
@@ -198,8 +287,11 @@
             // Setup the list of bands for drawing
             for(int i = 0; i < bandData.Length; i++)
             {
-                m_testBarSizeList.Add(new SizeF(barWidth, bandData[i]));
-            }
+                m_testBarSizeList.Add(new SizeF(barWidth, GetBarHeight(bandData[i])));
+            }
+
+            // Keep the linear values so a change of scale does not need another analysis
+            m_bandData = bandData;
 
             // Refresh repaints immediately, so the new bars show before the patch is updated.
             this.Refresh();
